When a processed file is saved back in place, the cleanup afterwards deletes only the numbered backups ending in .0001.rvt and .0002.rvt. A model saved several times leaves higher-numbered copies, such as .0003.rvt, in the transmittal folder. Cleanup should remove every numbered backup of the processed file and leave unrelated files that merely share its name alone.

After `openUpgradeSave` closes the document, it builds the backup names from the file's directory and name. It deletes the `_backup` directory and then exactly two files, `backupFilePath1` and `backupFilePath2`, which are fixed to `.0001.rvt` and `.0002.rvt`. Each delete is wrapped the same way: on an exception it writes a journal comment and returns `UnableToDeleteBackups`. Revit numbers backups sequentially, so a file that has been saved more often than that has backups numbered higher than two. Those backups stay next to the transmitted model, even though the step is meant to clear them.

My fix is to find the backups instead of guessing their names. I ask the directory for `fileName + ".*.rvt"` and then accept only names that are the prefix, four characters, and `.rvt`, where those four characters are ASCII digits. I do not rely on the wildcard alone. The `*` could also match something like `b.final.rvt` or `b.old.0001.rvt`. Short-extension matching in `Directory.GetFiles` can also pull in longer extensions. The explicit length, suffix and digit checks rule all of those out. I put the search in a small static helper placed right after the method. The cleanup then becomes one loop over its results, using the same try/catch, journal text and early return as the two blocks it replaces. The `_backup` directory removal stays as it is.

Some cases need care. If `GetDirectoryName` yields an empty string or a directory that no longer exists, the helper returns an empty list rather than throwing, so nothing is deleted. The old checks also found nothing to delete in that case. The extension stays hard-coded to `.rvt`, as it is today, so families and templates behave as before. The file enumeration gives no guaranteed order. The "first failure returns at once" rule still holds, but which backup fails first is not fixed. That only matters for which file stays behind, and the returned value is the same. I use `c >= '0' && c <= '9'` instead of `char.IsDigit` so that non-ASCII digits do not count.

Take `C:\a\b.rvt` with `b.0001.rvt` through `b.0005.rvt` beside it. Today the result is that `b.0001.rvt` and `b.0002.rvt` are deleted and `b.0003.rvt`, `b.0004.rvt` and `b.0005.rvt` remain. With the helper, all five are deleted. Now take a folder holding `b.0001.rvt`, `b.final.rvt` and `bb.0001.rvt`. Only `b.0001.rvt` goes. `final` is not four digits, and `bb.` does not match the `b.` prefix.

A test should create a temporary directory containing `b.0001.rvt`, `b.0003.rvt`, `b.0010.rvt`, `b.final.rvt`, `b.00a1.rvt` and `bb.0001.rvt`. It should check that exactly the three numeric backups are reported. A second check should show that a missing directory yields an empty result. I also update the comment above the path computation, which currently says only two numbered backups are removed.

@@ -254,13 +254,11 @@
 
             //finally remove the backup files.
             string subDirectory = "_backup";
-            // Backup names follow the file name: for C:\a\b.rvt they are C:\a\b_backup,
-            // C:\a\b.0001.rvt and C:\a\b.0002.rvt. Only these two numbered backups are removed.
+            // Backup names follow the file name: for C:\a\b.rvt they are C:\a\b_backup and
+            // C:\a\b.NNNN.rvt. Every four-digit numbered backup is removed, not only the first ones.
             string directory = System.IO.Path.GetDirectoryName(docPath);
             string fileName = System.IO.Path.GetFileNameWithoutExtension(docPath);
             string backupDir = directory + "\\" + fileName + subDirectory;
-            string backupFilePath1 = directory + "\\" + fileName + ".0001.rvt";
-            string backupFilePath2 = directory + "\\" + fileName + ".0002.rvt";
 
             // Each deletion is tried in turn; the first failure returns at once and skips the
             // rest.
@@ -278,11 +276,11 @@
                 }
             }
 
-            if (System.IO.File.Exists(backupFilePath1))
+            foreach (string backupFilePath in getNumberedBackups(directory, fileName))
             {
                 try
                 {
-                    System.IO.File.Delete(backupFilePath1);
+                    System.IO.File.Delete(backupFilePath);
                 }
                 catch (Exception e)
                 {
@@ -292,21 +290,30 @@
                 }
             }
 
-            if (System.IO.File.Exists(backupFilePath2))
-            {
-                try
-                {
-                    System.IO.File.Delete(backupFilePath2);
-                }
-                catch (Exception e)
-                {
-                    m_revitApp.WriteJournalComment("eTransmit - unable to delete backups of " + docPath +
-                        " after upgrade. Unexpected error occurred. Extended message follows: " + e.Message, true);
-                    return UpgradeFailureType.UnableToDeleteBackups;
-                }
-            }
-
             return retVal;
+        }
+
+        //Return the numbered backups of a file, named fileName.NNNN.rvt in the given directory.
+        //Other files sharing the name, such as fileName.final.rvt, are not returned.
+        private static List<string> getNumberedBackups(string directory, string fileName)
+        {
+            List<string> backups = new List<string>();
+            if (String.IsNullOrEmpty(directory) || !System.IO.Directory.Exists(directory))
+                return backups;
+
+            string prefix = fileName + ".";
+            foreach (string candidate in System.IO.Directory.GetFiles(directory, prefix + "*.rvt"))
+            {
+                string name = System.IO.Path.GetFileName(candidate);
+                if (name.Length != prefix.Length + 8 || !name.EndsWith(".rvt", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string number = name.Substring(prefix.Length, 4);
+                if (number.All(c => c >= '0' && c <= '9'))
+                    backups.Add(candidate);
+            }
+
+            return backups;
         }
 
         //Keep the value of the first step that failed; a step's own value counts only while every
